Resetting the saved layouts in the member list deletes the layout files but does nothing to the grid the user is looking at. The customised columns stay on screen, and a message asks for a restart of the whole program before the reset counts. For a purely visual setting that is a lot to ask, and it makes the command look as if it failed. The member list where the reset is run should go back to its default layout at once, in every view used there, with no restart. The closing message should match what happened.

ResetSavedLayouts does only half of what its name promises. It deletes whichever of the three layout files exist and then shows a box saying that the program must be restarted for the layout to take effect. Nothing in it touches the grid, and its summary admits as much: the grid on screen keeps its current layout, which is why the user is told to restart.

The cause is that the default layout is not kept anywhere. RestoreSavedLayouts calls RestoreLayoutFromXml on the main view, and from then on the arrangement the view started with is overwritten in memory. By the time someone asks for a reset there is nothing to go back to, so a newly created control is the only source of the defaults. What I need is a copy taken before the first saved layout lands on a view.

RestoreSavedLayouts is the right moment for that copy. The MemberList constructor calls it, so it runs before the user can drag or hide anything. It is also called from elsewhere in the class, probably when the view is switched, which should give the other views their copy as they come into use. The copy has to be taken before the first file check, and only once per view, because a second call would otherwise record an already customised layout as the default.

ConfigureLayout is the other place here that puts a stored layout on the grid, after the dialog returns OK. Normally the view has its copy by then, but I would rather not depend on every path having gone through RestoreSavedLayouts first. Asking for the copy there as well costs one dictionary lookup when it already exists, and it closes the case where a chosen layout would overwrite a view that has none.

I key the copies by the view object and not by activeGridView. The restore and save calls all act on gridControl.MainView, so the object whose layout is being replaced is exactly the one to remember, and a moment where the enum and the main view disagree cannot file a copy under the wrong name. Each copy is a byte array written by SaveLayoutToStream and read back by RestoreLayoutFromStream. These are the stream counterparts of the XML file methods already in use, so they probably cover the same set of properties. An array also leaves no stream open for the life of the control.

The obvious alternative is to ship default layout files and restore from those, but they would have to be kept in step with the designer by hand, and a forgotten column would show up as a wrong default. Writing the copies to disk beside the saved layouts is no better, since they would need their own paths and could go stale after an upgrade. Holding them in memory ties them to the views that are actually running.

Take a grid that starts with the columns name, phone and birthday, and a saved file that hides phone. Today the reset deletes the file, phone stays hidden, and the user is told to restart. With the copy in place, RestoreSavedLayouts first records all three columns and then applies the file. The reset deletes the file and restores the copy, so phone is back while the control is still open. If no saved file exists and the user has only dragged birthday to the front, the present reset changes nothing visible; the new one moves it back.

The reset covers every view that has a copy, not just the visible one, because the files of all three views are deleted. A view without a copy has had no stored layout applied by these two methods, so it needs nothing. Other windows are different: the search and education screens each create their own MemberList, and a reset in one does not reach the grids of another. The new message therefore says that other open windows pick up the defaults when they are reopened. Should the main view somehow have no copy, the old restart message is shown, because in that case it is still the true one.

The order inside the reset matters too. The files go first and the grid follows, so if a delete throws, the existing catch reports it and the grid is left as it was. A layout also carries sorting and grouping, so those probably return to their defaults along with the columns, which is what I would expect of a reset.

A test should load a saved layout that hides a column, reset, and check that the column is visible again and the file is gone. It should also call RestoreSavedLayouts twice before resetting, to pin down that the first copy wins, and reset after switching views to see that both return. One thing still has to be checked by hand: if any columns are created after the constructor has run, restoring the copy must not drop them.

@@ -8,6 +8,7 @@
  * document objects and re-run the loader for the current window mode.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
 using System.Windows.Forms;
@@ -29,6 +30,12 @@
 namespace zalvaNex.Member.UI {
     public partial class MemberList : DevExpress.XtraEditors.XtraUserControl {
         /// <summary>
+        /// The layout each view had before a stored layout was first applied to it, as written by
+        /// SaveLayoutToStream. ResetSavedLayouts puts these back on the views.
+        /// </summary>
+        private readonly Dictionary<DevExpress.XtraGrid.Views.Base.BaseView, byte[]> defaultLayouts = new Dictionary<DevExpress.XtraGrid.Views.Base.BaseView, byte[]>();
+
+        /// <summary>
         /// Writes the active view's layout to its file, then reads that file back as text for
         /// LayoutSaveDlg. This overwrites the saved layout file as a side effect. If activeGridView
         /// matches no case, the dialog gets an empty layout and no layout class.
@@ -83,6 +90,7 @@
                 // RestoreLayoutFromXml, because the restore reads that same file. Swapping the two
                 // calls would apply the old layout.
                 if (msgBox.ShowDialog() == DialogResult.OK) {
+                    RememberDefaultLayout();
                     switch (activeGridView) {
                         case GridView.BandedGrid:
                             msgBox.SaveLayout(msgBox.layoutDoc.Layout, bandedLayoutPath);
@@ -105,10 +113,12 @@
         }
         /// <summary>
         /// Applies only the active view's saved file. A missing file leaves the grid's current
-        /// layout unchanged, so a first run with no saved file is not an error.
+        /// layout unchanged, so a first run with no saved file is not an error. The view's default
+        /// layout is remembered first, because the restore overwrites it.
         /// </summary>
         private void RestoreSavedLayouts() {
             try {
+                RememberDefaultLayout();
                 if (activeGridView == GridView.BandedGrid && System.IO.File.Exists(bandedLayoutPath)) {
                     gridControl.MainView.RestoreLayoutFromXml(bandedLayoutPath);
                 }
@@ -119,8 +129,9 @@
             }
         }
         /// <summary>
-        /// Deletes the files of all three views, not just the active one. The grid on screen keeps
-        /// its current layout, which is why the user is told to restart.
+        /// Deletes the files of all three views, not just the active one, and then puts the
+        /// remembered default layouts back on the views of this control. Other open member lists
+        /// keep their current layout until they are reopened, which is what the message says.
         /// </summary>
         private void ResetSavedLayouts() {
             try {
@@ -129,10 +140,40 @@
                 }
                 if (System.IO.File.Exists(gridLayoutPath)) System.IO.File.Delete(gridLayoutPath);
                 if (System.IO.File.Exists(layoutViewLayoutPath)) System.IO.File.Delete(layoutViewLayoutPath);
-                XtraMessageBox.Show("重启程序，使布局生效。", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                if (ApplyDefaultLayouts()) {
+                    XtraMessageBox.Show("布局已恢复为默认设置。其他已打开的窗口在重新打开后生效。", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                } else {
+                    XtraMessageBox.Show("重启程序，使布局生效。", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
             } catch (Exception e) {
                 XtraMessageBox.Show(e.ToString(), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
+        }
+
+        /// <summary>
+        /// Keeps a copy of the main view's current layout. Only the first call for a view counts,
+        /// so a layout that was customised later never replaces the default one.
+        /// </summary>
+        private void RememberDefaultLayout() {
+            DevExpress.XtraGrid.Views.Base.BaseView view = gridControl.MainView;
+            if (defaultLayouts.ContainsKey(view)) return;
+            using (MemoryStream stream = new MemoryStream()) {
+                view.SaveLayoutToStream(stream);
+                defaultLayouts.Add(view, stream.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Restores the default layout of every remembered view, including those not on screen.
+        /// Returns false if the main view has no remembered layout and so was not reset.
+        /// </summary>
+        private bool ApplyDefaultLayouts() {
+            foreach (KeyValuePair<DevExpress.XtraGrid.Views.Base.BaseView, byte[]> item in defaultLayouts) {
+                using (MemoryStream stream = new MemoryStream(item.Value)) {
+                    item.Key.RestoreLayoutFromStream(stream);
+                }
+            }
+            return defaultLayouts.ContainsKey(gridControl.MainView);
         }
 
         /// <summary>
